Code inside Unity that wants to change a character's hair or the outfit background can only do so through entry points that take a pointer to an ANSI string, as if it were the native host. Cloth can already be changed with a scene and an ordinary string id. Hair and background should offer the same under their existing names, acting on whichever scene the caller passes in, so that managed code such as tools or previews need not allocate unmanaged memory. What the native host sends and gets must stay as it is.

The hair and background commands are written purely for the native host. Each receives an id as an unmanaged pointer, decodes it with Marshal.PtrToStringAnsi, logs it and then passes the resulting string straight to a controller. The part that does the work needs only a string and some scene data, yet it sits behind the pointer decoding, so nothing managed can reach it without pretending to be the host.

Take the id "hair_02" held as a normal C# string. Today a managed caller has to copy it into unmanaged ANSI memory, call ChangeHair with that pointer, and free the memory afterwards, only for the callback to turn it back into "hair_02" before calling CharacterOutfitsController.LoadAndPutOn. Passing the string directly does not compile. An id with characters outside the ANSI code page could even come back altered from that round trip. With the new entry point, ChangeHair(sceneData, "hair_02") hands the same string to the same LoadAndPutOn call, with OutfitType.HAIR and the character's current hairColor.

The second limit is the scene. The background callback always targets SceneLoop.INSTANCE.sceneData.sceneBackgroundsData, so a caller that holds another SceneData has no way to say so. Taking the scene as a parameter solves both limits together: ChangeOutfitBackground(previewScene, "beach") loads "beach" into the sceneBackgroundsData of previewScene, while a host call carrying "beach" still lands in the running scene.

I overload the existing names and do not invent new ones, because cloth already follows that pattern and a reader will look for the same shape. I also considered having each new method marshal the string and call the pointer version. That would keep the needless encoding step and tie the result to the running scene, which is exactly what I want to get away from. The dependency goes the other way: the callback decodes and logs, then calls the managed method, so each load is written in one place only.

Overloading has one thing to check, which is how the callbacks are registered. The bootstrap and the Mac bridge build delegates from these method names, for example new ChangeHairDelegate(WardrobeNativeApiDelegateImpl.ChangeHair). C# picks the overload whose parameters fit the delegate, and only the IntPtr one does, so those constructions keep compiling and keep binding to the same callback. The MonoPInvokeCallback attribute stays on the pointer versions alone, since the managed versions are never handed to native code.

The outfits collection check stays with the callbacks, and I say so in the summaries. The host relies on its hair and background calls doing nothing when the character has no collection, whereas a managed caller picks its scene deliberately and can decide that for itself. Likewise the managed methods do not catch anything. When the host calls, an exception from the load still passes through the callback's catch, where it is logged and rethrown; when managed code calls directly, the exception simply reaches that caller. The header comment says that all exceptions are logged and rethrown, which is already too broad because the managed cloth overload catches nothing, so I narrow it to the callbacks and describe the overloads there.

I add no guard for a null id. Marshal.PtrToStringAnsi returns null for a zero pointer, so a null string can already reach both controllers from the host, and how they treat it is their concern. For hair, the callback reads SceneLoop.INSTANCE.sceneData at the point of the call, as the background callback already does; the scene is probably never swapped in the middle of a callback, so this should be the same object throughout.

A test should pin that ChangeHair with a scene and "hair_02" puts on that hair in the given scene, tinted with that scene's current hairColor, and that the background version touches the given scene and not the running one. It should also call the pointer versions with the same ids and confirm the log texts "Unity: ChangeHair id: hair_02" and "Unity: ChangeOutfitBackground id: beach" along with the same loads as before.

@@ -2,9 +2,12 @@
  * Receives wardrobe commands from the native host as static callbacks and applies them to the
  * character in the current SceneLoop scene. The string callbacks decode ANSI ids, log them and
  * forward them to the outfit or background controllers; the others set a camera distance weight or
- * convert an HSV hair color. All exceptions are logged and rethrown. The cloth, hair and
+ * convert an HSV hair color. The callbacks log and rethrow all exceptions. The cloth, hair and
  * background callbacks do nothing when the character has no outfits collection. A cloth change
  * either loads at once or stores the id and plays a scene effect.
+ *
+ * Cloth, hair and background also have overloads for managed code, which take the SceneData to
+ * change and an already decoded id. Exceptions thrown there reach the caller without being logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,18 +118,29 @@
             var guid = Marshal.PtrToStringAnsi(id);
             Debug.Log("Unity: ChangeHair id: " + guid);
 
-            // The character's current hairColor is passed so the new hair takes that color.
-            CharacterOutfitsController.LoadAndPutOn(
-                guid,
-                characterData,
-                OutfitType.HAIR,
-                characterData.characterOutfitData.hairColor);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-            throw;
-        }
+            ChangeHair(SceneLoop.INSTANCE.sceneData, guid);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes an already decoded id and changes the hair of the character in the given scene. Does
+    /// no outfitsCollectionData check of its own; that check lives in the callback above.
+    /// </summary>
+    public static void ChangeHair(SceneData sceneData, string guid)
+    {
+        var characterData = sceneData.characterData;
+
+        // The character's current hairColor is passed so the new hair takes that color.
+        CharacterOutfitsController.LoadAndPutOn(
+            guid,
+            characterData,
+            OutfitType.HAIR,
+            characterData.characterOutfitData.hairColor);
     }
 
     [MonoPInvokeCallback(typeof(ChangeOutfitBackgroundDelegate))]
@@ -146,15 +160,24 @@
             var guid = Marshal.PtrToStringAnsi(id);
             Debug.Log("Unity: ChangeOutfitBackground id: " + guid);
 
-            SceneBackgroundsController.LoadAndPutOnBackground(
-                guid,
-                SceneLoop.INSTANCE.sceneData.sceneBackgroundsData);
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-            throw;
-        }
+            ChangeOutfitBackground(SceneLoop.INSTANCE.sceneData, guid);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes an already decoded id and changes the background of the given scene. Does no
+    /// outfitsCollectionData check of its own; that check lives in the callback above.
+    /// </summary>
+    public static void ChangeOutfitBackground(SceneData sceneData, string guid)
+    {
+        SceneBackgroundsController.LoadAndPutOnBackground(
+            guid,
+            sceneData.sceneBackgroundsData);
     }
 
     [MonoPInvokeCallback(typeof(ChangeHairColorDelegate))]
